When the flag bearer recordings fail to load, the game handles it badly. The loading screen waits for an end-of-load signal that only comes once the loader finishes, so a loader that never finishes leaves that screen up for good. Every request for a pace-setter's ghost also blocks the main thread for up to ten seconds, and it does so again on every later request. Creating the model again while a load is still running wipes the shared table under the running loader.

A load should have one time budget, counted from when it starts. Once that budget is spent, the load counts as failed: the end signal still fires, and later requests return at once. Callers also need a way to ask how the load stands and whether a given pace-setter actually has a recording.

Loading today works like this. The constructor calls `Load`, which reads the text assets, clears `FlagBearerLoader.FlagBearers`, starts the loader and hands `WaitForLoader` to a `CoroutinerInstance` host. The coroutine loops on `while(!loader.IsDone)` and dispatches `ON_LOAD_END` only after that loop exits. Nothing else decides that a load has ended. A loader whose thread dies or hangs never sets `IsDone`, so the coroutine spins for the rest of the session and `ON_LOAD_END` never fires. The loading screen hides on that signal, so it would stay up.

`FinishLoading` does have a limit, but it starts a fresh `Stopwatch` on each call. `GetFlagBearerData` calls it every time. When the loader is stuck, each request for a pace-setter's ghost freezes the main thread for the full `LOAD_WAIT_LIMIT` of 10 seconds, and the next request does the same. The comment says a failed load "is given up", but nothing remembers that it was given up.

Take a load that starts at t=0 whose loader never finishes. Today, a ghost request at t=2 blocks until t=12 and gets an empty `GhostData`. A second request at t=13 blocks until t=23. `ON_LOAD_END` never fires. I want the same run to go differently. The request at t=2 should block until t=10 and find the load failed. The request at t=13 should return the empty recording at once. `ON_LOAD_END` should fire on the first frame after t=10.

The root cause is that the model has no notion of where a load stands. The only facts it has are `_loader != null` and `_loader.IsDone`, and neither can express "we gave up". So I am making the load's state explicit with a public `LoadState` enum: `NotStarted`, `Loading`, `Loaded`, `Failed`. A static `_state` field holds the current value. A `_loadWatch` `Stopwatch` is started in `Load` right before `_loader.Start()`, so the limit is counted once per load, from its start, and not once per call.

One private `UpdateState` method moves the state forward. It does nothing when there is no loader. If `_loader.IsDone`, the state becomes `Loaded`. Otherwise, if the state is still `Loading` and `_loadWatch` shows at least `LOAD_WAIT_LIMIT` seconds, it becomes `Failed`. Checking `IsDone` first, whatever the current state, means a loader that finishes late after all, say at t=15, turns a `Failed` load into `Loaded` on the next check. Its recordings are then used, which matches today's behaviour: a call at t=16 already returns the recording now, because `IsDone` is true. I only read the table once `IsDone` is true, so a half-filled dictionary is never read.

`FinishLoading` becomes a loop that sleeps while `_state == LoadState.Loading`, calling `UpdateState` before the loop and after each `Thread.Sleep(1)`. It waits only for whatever is left of the one budget. Once the state is `Failed`, it returns at once. I considered keeping the per-call stopwatch and adding a "gave up" flag beside it. That would leave two clocks that can disagree about when the load failed. A single watch owned by the load is simpler and matches the meaning of "the load took too long".

`WaitForLoader` uses the same rule. It calls `UpdateState`, then yields frame by frame while the state is `Loading`, calling `UpdateState` after each frame. It then dispatches `ON_LOAD_END` whether the load ended as `Loaded` or `Failed`. I also keep a check that the coroutine's `loader` is still `_loader`, so a wait can never outlive the load it belongs to. Both `FinishLoading` and the coroutine run on the main thread, so they never race over `_state`. Of what `UpdateState` reads, only `IsDone` is written from the loader's thread, and it is only read. If a blocking call moves the state to `Loaded` mid-frame, the coroutine sees that on its next frame and dispatches the signal. A load that finishes at once still dispatches on the first step, as it does today.

The signal's meaning widens slightly. Listeners now hear `ON_LOAD_END` after a failure too. That is the point for the loading screen, which only hides itself on it. I add a comment on the signal saying it fires on either outcome. I considered a separate failure signal, but nothing would listen to it yet, and callers can read the outcome from the state.

`Load` has a real race. It clears the static `FlagBearerLoader.FlagBearers` while a previous loader's thread may still be filling it. That can happen after a timed-out load, whose thread may still be running, if the model is constructed again. I am guarding the top of `Load`: when `_loader != null && !_loader.IsDone`, it returns before dispatching `ON_LOAD_START` or touching the table. The running load keeps its state and its coroutine, and will still dispatch its own end. A load whose loader is done can be repeated as before, and the existing comment about starting from an empty table stays true. The one case this gives up is retrying over a thread that is truly stuck. Clearing a dictionary under a live writer is worse than not retrying.

For callers, I expose `State` and `IsLoaded` as read-only properties that bring the state up to date without waiting. A screen can use them to decide whether to show something, without freezing. I also add `HasFlagBearer(mountain, medal)`. It waits the same way `GetFlagBearerData` does, then reports whether the state is `Loaded` and the table holds that mountain and medal. Today the ghost controller cannot tell an empty stand-in recording from a real one except by inspecting its frames. `GetFlagBearerData` now calls `HasFlagBearer`, so the two can never disagree. Its empty fallback, `new GhostData(GetID(medal), ...)`, is unchanged.

Existing callers are unaffected in what they receive. `GetFlagBearerTime`, `GetMedalFromTime`, `GetSkin` and the constructor keep their signatures and results. `GetFlagBearerData` returns the same recording or the same empty one. The only difference is how long it may block, and at most once per load. If nothing has been loaded, the state is `NotStarted`: `FinishLoading` returns at once and the result is the empty recording, the same as today's `_loader != null` check gave.

I also need to fix the comments this makes false. The class summary should say that a load past the limit counts as failed. The `FinishLoading` summary should describe the shared budget. The `GetFlagBearerData` summary said "or it is still loading". After the wait, the only way to get an empty recording for a mountain that has one is a failed load, so it should say that.

A test should pin down the following. With a loader that never sets `IsDone`, the state is `Loading` before the limit and `Failed` after it. `ON_LOAD_END` is dispatched exactly once. A `GetFlagBearerData` call after the failure returns without sleeping. Setting `IsDone` afterwards flips `State` to `Loaded`, and `HasFlagBearer` then returns true for a mountain and medal that are present. Constructing the model again while the loader runs must leave the table untouched and must not dispatch `ON_LOAD_START`.

@@ -9,7 +9,9 @@
 /// The medal pace-setters ("flag bearers"): their ghosts, loaded at boot by a FlagBearerLoader
 /// from Resources/flagbearers/&lt;mountain&gt;_&lt;medal&gt; (a recording in the form GhostService
 /// reads), their medal times from MedalTimes, and their looks by medal and world. Ids: gold -1,
-/// silver -2, bronze -3.
+/// silver -2, bronze -3. The load runs on the loader's thread; one still running LOAD_WAIT_LIMIT
+/// seconds after it started counts as failed, and leaves the pace-setters without recordings
+/// until its loader does finish.
 /// </summary>
 public class FlagBearerModel
 {
@@ -35,22 +37,73 @@
 	private static readonly YakSkinItem[] WORLD_HATS = { YakSkinItem.Hat_A, YakSkinItem.Hat_B, YakSkinItem.Hat_C, YakSkinItem.Hat_D };
 	#endregion
 
+	#region load state
+	/// <summary>
+	/// How the pace-setters' load stands. Loading lasts until the loader is done (Loaded) or
+	/// LOAD_WAIT_LIMIT seconds have passed since the load started (Failed); a failed load whose
+	/// loader finishes after all becomes Loaded.
+	/// </summary>
+	public enum LoadState
+	{
+		NotStarted,
+		Loading,
+		Loaded,
+		Failed
+	}
+	#endregion
+
 	#region signals
 	public static Signal ON_LOAD_START = new Signal();
+	// Dispatched once a load has ended, whether it loaded or was given up as failed.
 	public static Signal ON_LOAD_END = new Signal();
 	#endregion
 
 	private static FlagBearerLoader _loader;
+	private static LoadState _state = LoadState.NotStarted;
+	// Runs from the start of the current load; the wait limit counts from there.
+	private static Stopwatch _loadWatch;
 	private static Dictionary<Medal, Dictionary<World, FlagbearerSkin>> _skins = new Dictionary<Medal, Dictionary<World, FlagbearerSkin>>();
 
 	public FlagBearerModel()
 	{
 		Load();
 	}
+
+	#region state
+	/// <summary>
+	/// How the current load stands (brought up to date first; does not wait).
+	/// </summary>
+	public static LoadState State
+	{
+		get
+		{
+			UpdateState();
+			return _state;
+		}
+	}
+
+	/// <summary>
+	/// Whether the recordings have finished loading (does not wait).
+	/// </summary>
+	public static bool IsLoaded
+	{
+		get
+		{
+			return State == LoadState.Loaded;
+		}
+	}
+	#endregion
 
 	#region loading
 	private static void Load()
 	{
+		// A loader still running owns the table below; it is left to finish, and no second load
+		// starts over it.
+		if(_loader != null && !_loader.IsDone)
+		{
+			return;
+		}
+
 		ON_LOAD_START.Dispatch();
 
 		Dictionary<string, string> files = new Dictionary<string, string>();
@@ -71,6 +124,8 @@
 		FlagBearerLoader.FlagBearers.Clear();
 		_loader = new FlagBearerLoader();
 		_loader.inData = files;
+		_state = LoadState.Loading;
+		_loadWatch = Stopwatch.StartNew();
 		_loader.Start();
 
 		// The wait is kept across scene loads, since the title screen loads straight after boot.
@@ -80,36 +135,75 @@
 	}
 
 	/// <summary>
-	/// Waits for a load still running (a failed one is given up after LOAD_WAIT_LIMIT seconds).
+	/// Waits for a load still running, but only for what is left of its LOAD_WAIT_LIMIT seconds
+	/// counted from the load's start; a load past that counts as failed, and later calls return at
+	/// once instead of waiting again.
 	/// </summary>
 	private static void FinishLoading()
 	{
-		Stopwatch watch = Stopwatch.StartNew();
-		while(_loader != null && !_loader.IsDone && watch.Elapsed.TotalSeconds < LOAD_WAIT_LIMIT)
+		UpdateState();
+		while(_state == LoadState.Loading)
 		{
 			Thread.Sleep(1);
-		}
-	}
-
+			UpdateState();
+		}
+	}
+
+	/// <summary>
+	/// Waits frame by frame for the load to end, loaded or failed, then dispatches ON_LOAD_END, so
+	/// a loader that never finishes does not hold up its listeners for good.
+	/// </summary>
 	private static IEnumerator WaitForLoader(FlagBearerLoader loader)
 	{
-		while(!loader.IsDone)
+		UpdateState();
+		while(loader == _loader && _state == LoadState.Loading)
 		{
 			yield return null;
+			UpdateState();
 		}
 		ON_LOAD_END.Dispatch();
 	}
+
+	/// <summary>
+	/// Brings the state up to date: a done loader makes it Loaded (even after a failure), and a
+	/// load still running LOAD_WAIT_LIMIT seconds after its start makes it Failed.
+	/// </summary>
+	private static void UpdateState()
+	{
+		if(_loader == null)
+		{
+			return;
+		}
+		if(_loader.IsDone)
+		{
+			_state = LoadState.Loaded;
+		}
+		else if(_state == LoadState.Loading && _loadWatch.Elapsed.TotalSeconds >= LOAD_WAIT_LIMIT)
+		{
+			_state = LoadState.Failed;
+		}
+	}
 	#endregion
 
 	#region ghosts and times
 	/// <summary>
-	/// The pace-setter's recording; one with no frames when the mountain has none (or it is still
-	/// loading).
+	/// Whether that pace-setter has a loaded recording: false where the mountain has none, and
+	/// while nothing is loaded after a failed load. Waits for a running load as
+	/// GetFlagBearerData does.
+	/// </summary>
+	public static bool HasFlagBearer(Mountain mountain, Medal medal)
+	{
+		FinishLoading();
+		return _state == LoadState.Loaded && FlagBearerLoader.FlagBearers.ContainsKey(mountain) && FlagBearerLoader.FlagBearers[mountain].ContainsKey(medal);
+	}
+
+	/// <summary>
+	/// The pace-setter's recording; one with no frames when the mountain has none or the load
+	/// failed.
 	/// </summary>
 	public static GhostData GetFlagBearerData(Mountain mountain, Medal medal)
 	{
-		FinishLoading();
-		if(_loader != null && _loader.IsDone && FlagBearerLoader.FlagBearers.ContainsKey(mountain) && FlagBearerLoader.FlagBearers[mountain].ContainsKey(medal))
+		if(HasFlagBearer(mountain, medal))
 		{
 			return FlagBearerLoader.FlagBearers[mountain][medal];
 		}
